The status page reports the text of the last error but not when it happened. After a session has run for a while, nobody can tell whether "Last error" is a fault from seconds ago or a stale one from long before. The stats should also record when the last error was reported, so the page can show its age, and resetting the counters should clear it too.

Today every failure goes through `Fail`, except some direct `CrErrors` increments. It bumps the subsystem's counter with `Interlocked.Increment` and overwrites the volatile `LastError` string with the exception type and message. Nothing records a time. `LastError` keeps whatever was last written until `Reset` sets it back to "none". The GUI shows it next to the error counters. So a message like "NullReferenceException: ..." looks the same whether the fault is current or hours old. The counters alone can't answer that either, because they only grow until a reset.

I want a timestamp stored the same way the counters are. I'll add a public `long` holding UTC ticks, written with `Interlocked.Exchange` in `Fail` and read with `Interlocked.Read`. A `long` fits the class's existing pattern. A `DateTime` field can't go through Interlocked and can't be volatile, and folding the time into the `LastError` string would change the text the page shows today. `DateTime.UtcNow` is plain .NET, not a Unity API, so calling it from job threads keeps the promise in the `Fail` comment. I set the timestamp right after the increment and outside the try block, because `DateTime.UtcNow` does not throw. That way even a failure whose message cannot be formatted still gets a time. On top of the field sits a read-only `LastErrorAge` property that returns a nullable `TimeSpan`. It is null when the ticks are 0, meaning nothing has failed since start-up or since the last `Reset`. Otherwise it is now minus the stored ticks. The GUI can then show "12s ago" or nothing, without doing the tick arithmetic itself.

Edge cases. The message and the time are two separate writes, so a GUI frame can briefly pair a new message with the previous timestamp, or the reverse. For a status display that is acceptable, and a lock here would go against the lock-free design. The wall clock can also step backwards, so the age is clamped at zero instead of going negative. Some callers bump `CrErrors` directly with `Interlocked.Increment` rather than through `Fail`. Those don't update `LastError` now and won't update the timestamp either, which keeps the two consistent. `Reset` must also zero the ticks; otherwise "Reset counters" would leave an age pointing at an error the page no longer names.

For example, before any failure `LastError` is "none" and `LastErrorAge` is null. If `Fail(ref AiErrors, ex)` runs and the page is drawn 30 seconds later, the lines today show only `AiErrors` = 1 and the message. With the new lines the page also has an age of about 30 seconds. After `Reset`, the counter is 0, the message is "none" and the age is null again.

A test should call `Fail` with a real exception and assert that `LastErrorAge` has a value, is not negative and is small. It should then call `Reset` and assert that the age is null and the ticks are 0. A second case can pass a null exception and check that the timestamp is still recorded alongside "unknown error".

@@ -21,12 +21,34 @@
         public static volatile string LastError = "none";
 
         /// <summary>
+        /// UTC ticks of the most recent <see cref="Fail"/> call, or 0 when none has happened since
+        /// start-up or the last reset. Written and read through Interlocked like the counters.
+        /// </summary>
+        public static long LastErrorUtcTicks;
+
+        /// <summary>
+        /// How long ago the last error was recorded, or null when there is none. Safe to read from
+        /// the GUI while jobs keep failing; never negative even if the clock steps back.
+        /// </summary>
+        public static TimeSpan? LastErrorAge
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref LastErrorUtcTicks);
+                if (ticks == 0) return null;
+                long age = DateTime.UtcNow.Ticks - ticks;
+                return TimeSpan.FromTicks(age < 0 ? 0 : age);
+            }
+        }
+
+        /// <summary>
         /// Runs inside catch blocks, also on job threads, so it must never throw and touches no
         /// main-thread-only Unity API.
         /// </summary>
         public static void Fail(ref long counter, Exception e)
         {
             Interlocked.Increment(ref counter);
+            Interlocked.Exchange(ref LastErrorUtcTicks, DateTime.UtcNow.Ticks);
             try
             {
                 LastError = e == null ? "unknown error" : e.GetType().Name + ": " + e.Message;
@@ -59,6 +81,7 @@
             Interlocked.Exchange(ref TpErrors, 0);
             Interlocked.Exchange(ref CrRedirected, 0);
             Interlocked.Exchange(ref CrErrors, 0);
+            Interlocked.Exchange(ref LastErrorUtcTicks, 0);
             LastError = "none";
         }
     }
